When loading the preview data for InvoiceEditedDest invoices fails, the user gets a message box containing only the raw exception text. Seven queries feed this preview, and nothing says which one failed. The steps that open, fill and report are also written out seven times, so any improvement has to be repeated in each copy.

The message should name the part of the invoice data that could not be loaded, using the existing table names, followed by the original error text. Loading and failure reporting should be defined once for all seven tables. A failure must still stop the preview and return null, and successful previews must not change.

GetInvoiceEditedDestXGridDtos fills seven tables of an InvoiceX_DataSet, and each fill has its own try/catch. Every catch does the same thing: it passes ex.Message to XtraMessageBox.Show with the caption "خطا  " and returns null. The exception text is the only variable part of that box, so the user learns what SqlClient said but not which step it was said about.

The information is lost at a point where the code still has it. Three lines before each catch, da.Fill receives a table name such as "اطلاعات چک" or "اطلاعات واسطه". These names are already readable Persian descriptions of a section of the invoice, so they can go in front of a user as they are. I don't need a second set of labels, which could drift away from the table names.

The two adjustment queries show the problem best. Their SQL has the same select list and the same joins, and differs only in AdjustmentTypeId, which is 1 for "جدول اضافات فاکتور" and 2 for "جدول کسورات فاکتور". Whatever goes wrong in one can produce exactly the same server message in the other. A connection failure is worse still, because its text does not depend on the query at all.

Take an example in which the deductions query fails and SQL Server answers "Invalid column name 'Amount'." Under the present lines the box contains only that sentence, and the additions query would have produced the same sentence. Under the new lines the first line of the box reads "خطا در دریافت جدول کسورات فاکتور:" and the server's sentence follows on the next line. The method returns null in both versions.

The smallest fix would be to put the table name into each of the seven message strings. That works, but every name would then appear twice in its block, once for Fill and once for the message, and a copy-and-paste slip would blame the wrong table. The seven blocks are identical apart from the name, so I prefer one private method, FillInvoiceEditedDestTable, which takes the command, the dataset and the table name. The name that is filled and the name that is reported are then the same variable.

I also considered moving the connection, the command and the SQL text into that method. It would shorten the code further, but it would disturb the lines around every long SELECT, although nothing about the connections is wrong. Keeping the using blocks where they are leaves the command text and the disposal order alone. The new method only needs the command, because com.Connection is assigned before the call and gives it the connection to open.

Another possibility is one large try/catch around the whole method, with a variable that tracks the current step. I reject it because it would also catch exceptions from the work done between the fills, which today pass straight through to the caller. That would be a separate behaviour change, and nobody needs it in order to learn which table failed.

The method returns a bool rather than throwing. The outer method has to leave with null on a failure, and a plain if with return null keeps that exit visible beside each query. The caller in the printing code assigns the result to an InvoiceX_DataSet variable, so null has to remain the failure value, and it does. The signature of GetInvoiceEditedDestXGridDtos does not change either.

The connection must still be opened inside the try. If Open throws, the present code shows a box and returns null, just as it does for a failed query, and the new method keeps this by calling com.Connection.Open() as the first statement in its try. Returning null from inside the two using blocks still disposes the command and the connection, so an early exit leaves nothing open. The comment after the first block credits this to a return from a catch block, which will no longer be accurate, so I reword it.

CommandTimeout stays 0, set on da.SelectCommand just before the fill, so long queries keep running without a limit. The present blocks also assign da.SelectCommand = com immediately after constructing the adapter with com. The SqlDataAdapter constructor that takes a command already sets SelectCommand, so the new method omits that assignment and nothing changes as a result.

On success the result is the same. If the check query returns two rows, the present lines put those two rows into "اطلاعات چک" and go on to the next query. The new lines call Fill with the same command, dataset and name, get true back, and go on as well. An empty result is still a success, because Fill returning no rows throws nothing. An invoice without checks or adjustments therefore does not start producing messages.

If Fill fails partway through reading, the dataset may already hold some rows of that table. That is harmless, as it is today, because the method returns null and the partly filled dataset goes no further. The queries still run in the same order and stop at the first failure, so at most one box appears per attempt and the name in it belongs to the query that actually stopped the load.

The message puts the section name first and the original text after Environment.NewLine. I keep ex.Message in full, because whoever diagnoses the fault still needs the server's wording. The caption, the error icon, the single OK button and the owner window remain as they are. The only thing a user notices is the extra first line.

A check of this change should make each of the seven queries fail in turn and confirm that the box names the matching table, that the exception text follows it, and that the result is null. The additions and deductions pair deserves most attention, since a swapped name there would be easy to miss. One more case should make Open fail and expect "اطلاعات فاکتور" in the box, because that is the first table loaded. Finally, a normal run should be compared table by table with the present output to confirm that the rows are the same.

@@ -56,35 +56,17 @@
                     // No parameters are used; the id list reaches SQL only through the
                     // interpolated command text.
                     com.Parameters.Clear();
-                    // A failed query is reported in a message box, and null is returned so nothing
-                    // is printed without that query's rows.
-                    try
-                    {
-                        // The connection is opened inside the try, so a connection failure is
-                        // reported and returns null the same way as a query failure.
-                        con.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(com))
-                        {
-                            da.SelectCommand = com;
-                            // A CommandTimeout of 0 lets the query run with no time limit; every
-                            // query below sets it the same way.
-                            da.SelectCommand.CommandTimeout = 0;
-                            // Fill writes into the table with this name, and the later loops look
-                            // it up by the same text, so the two names must stay identical.
-                            da.Fill(ds, "اطلاعات فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
-                        return null;
-                    }
-                }
-            }
-
-            // Each query opens and disposes its own connection from SplashForm.ConStr, so an early
-            // return from one catch block leaves no connection open.
+                    // A failed query is reported in a message box with its table name, and null is
+                    // returned so nothing is printed without that query's rows.
+                    if (!FillInvoiceEditedDestTable(com, ds, "اطلاعات فاکتور"))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            // Each query has its own connection from SplashForm.ConStr, disposed by its using
+            // block, so an early return after a failed fill leaves no connection open.
             using (SqlConnection con = new SqlConnection(SplashForm.ConStr))
             {
                 using (SqlCommand com = new SqlCommand())
@@ -100,20 +82,8 @@
                         $"SELECT     dbo.Customer.CustomerId, dbo.Customer.CustomerCode, dbo.Customer.FullName AS CustomerName, dbo.Customer.AliasName, dbo.Customer.Address, dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile,   dbo.Customer.FaxNo, dbo.Customer.EconomicCode, dbo.Customer.NationCode, dbo.Customer.Email, dbo.Customer.WebSite, 0.0 AS Mandeh, dbo.Customer.CodePosti, ISNULL(dbo.City.StateName,   '') AS StateName, ISNULL(dbo.City.CityName, '') AS CityName  FROM dbo.Customer LEFT OUTER JOIN  dbo.InvoiceEditedDest ON dbo.InvoiceEditedDest.CustomerId= dbo.Customer.CustomerId LEFT OUTER JOIN    dbo.City ON dbo.Customer.CityCode = dbo.City.CityCode  WHERE (dbo.InvoiceEditedDest.InvoiceEditedDestId IN {
                             myInvoiceId})  ";
                     com.Parameters.Clear();
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(com))
-                        {
-                            da.SelectCommand = com;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(ds, "اطلاعات طرف حساب");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                    if (!FillInvoiceEditedDestTable(com, ds, "اطلاعات طرف حساب"))
+                    {
                         return null;
                     }
                 }
@@ -144,20 +114,8 @@
                         $" SELECT     dbo.InvoiceEditedDestItem.InvoiceEditedDestItemId AS InvoiceItemId, dbo.InvoiceEditedDestItem.InvoiceEditedDestId AS InvoiceId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,    dbo.InvoiceEditedDestItem.ProductCode, dbo.Product.ProductFanniCode, dbo.Product.ProductName, dbo.UOM.UOMName AS BaseUOMName, UOM_1.UOMName, dbo.InvoiceEditedDestItem.FewInUOM,    dbo.InvoiceEditedDestItem.Few, dbo.InvoiceEditedDestItem.Price, dbo.InvoiceEditedDestItem.DiscountPercent, dbo.InvoiceEditedDestItem.DiscountValue, dbo.InvoiceEditedDestItem.SubTotalPrice, dbo.InvoiceEditedDestItem.Maliat, dbo.InvoiceEditedDestItem.Avarez,    dbo.InvoiceEditedDestItem.SubTotalPrice - dbo.InvoiceEditedDestItem.DiscountValue + dbo.InvoiceEditedDestItem.Maliat + dbo.InvoiceEditedDestItem.Avarez AS TotalPrice, dbo.InvoiceEditedDestItem.Description, dbo.InvoiceEditedDestItem.MohlatTasviyeh, dbo.InvoiceEditedDestItem.Vazn, dbo.InvoiceEditedDestItem.FewBox, dbo.InvoiceEditedDestItem.ProductArea, dbo.InvoiceEditedDestItem.Tool,    dbo.InvoiceEditedDestItem.Arz, ISNULL(dbo.InvoiceEditedDestItem.MasrafkonandehPrice,0.0) AS MasrafkonandehPrice,  0.0 AS JozPrice, '' AS UnitMoadel, 0.0 AS UnitPriceAfterDiscount, 0.0 AS SoodSatriByMasrafkonandehPrice ,  ISNULL(dbo.InvoiceEditedDestItem.PhiTolidKonandeh, 0.0) AS PhiTolidKonandeh, ISNULL(dbo.InvoiceEditedDestItem.TolidKonandehSoodPercent, 0.0) AS TolidKonandehSoodPercent ,  ISNULL(dbo.InvoiceEditedDestItem.KhordehForoshiSoodPercent, 0.0) AS KhordehForoshiSoodPercent   FROM   dbo.InvoiceEditedDest INNER JOIN   dbo.InvoiceEditedDestItem ON dbo.InvoiceEditedDest.InvoiceEditedDestId = dbo.InvoiceEditedDestItem.InvoiceEditedDestId INNER JOIN   dbo.Anbar ON dbo.InvoiceEditedDestItem.AnbarId = dbo.Anbar.AnbarId INNER JOIN   dbo.Product_Anbar ON dbo.InvoiceEditedDestItem.AnbarId = dbo.Product_Anbar.AnbarId AND dbo.InvoiceEditedDestItem.ProductId = dbo.Product_Anbar.ProductId  INNER JOIN   dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN   dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN   dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN   dbo.UOM ON dbo.InvoiceEditedDestItem.BaseUOMId = dbo.UOM.UOMId INNER JOIN   dbo.UOM AS UOM_1 ON dbo.InvoiceEditedDestItem.UOMId = UOM_1.UOMId  WHERE (dbo.InvoiceEditedDestItem.InvoiceEditedDestId IN {
                             myInvoiceId})  ";
                     com.Parameters.Clear();
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(com))
-                        {
-                            da.SelectCommand = com;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(ds, "اطلاعات اقلام فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                    if (!FillInvoiceEditedDestTable(com, ds, "اطلاعات اقلام فاکتور"))
+                    {
                         return null;
                     }
                 }
@@ -207,20 +165,8 @@
                         $"SELECT   dbo.InvoiceEditedDest.InvoiceEditedDestId AS InvoiceId, dbo.[CheckEditedDest].CheckEditedDestId, dbo.[CheckEditedDest].BackNumber, dbo.[CheckEditedDest].SodoorDate, dbo.[CheckEditedDest].SarresidDate, dbo.Banks.BankName,  dbo.[CheckEditedDest].AccountNumber, dbo.[CheckEditedDest].BranchName, dbo.[CheckEditedDest].BranchNumber,  dbo.[CheckEditedDest].CheckNumber, dbo.[CheckEditedDest].Price, dbo.[CheckEditedDest].Comment,  dbo.Customer.FullName AS CustomerName, dbo.[CheckEditedDest].ShenasehSayyad,   ISNULL(dbo.[CheckEditedDest].SahebCheckName,'') AS SahebCheckName, ISNULL(dbo.[CheckEditedDest].SahebCheckMobile,'') AS SahebCheckMobile  FROM         dbo.InvoiceEditedDest INNER JOIN     dbo.SanadIndexEditedDest ON dbo.InvoiceEditedDest.InvoiceEditedDestId = dbo.SanadIndexEditedDest.InvoiceEditedDestId INNER JOIN     dbo.[CheckEditedDest] ON dbo.SanadIndexEditedDest.CheckEditedDestId = dbo.[CheckEditedDest].CheckEditedDestId INNER JOIN     dbo.Customer ON dbo.InvoiceEditedDest.CustomerId = dbo.Customer.CustomerId INNER JOIN     dbo.Banks ON dbo.[CheckEditedDest].BankId = dbo.Banks.BankId  WHERE (dbo.InvoiceEditedDest.InvoiceEditedDestId IN {
                             myInvoiceId})  ";
                     com.Parameters.Clear();
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(com))
-                        {
-                            da.SelectCommand = com;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(ds, "اطلاعات چک");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                    if (!FillInvoiceEditedDestTable(com, ds, "اطلاعات چک"))
+                    {
                         return null;
                     }
                 }
@@ -239,20 +185,8 @@
                         $" SELECT dbo.InvoiceEditedDestVaseteh.InvoiceEditedDestId AS InvoiceId, dbo.Customer.FullName  AS VasetehName  FROM         dbo.InvoiceEditedDestVaseteh INNER JOIN  dbo.Customer ON dbo.InvoiceEditedDestVaseteh.VasetehId = dbo.Customer.CustomerId  WHERE (dbo.InvoiceEditedDestVaseteh.InvoiceEditedDestId IN {
                             myInvoiceId})  ";
                     com.Parameters.Clear();
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(com))
-                        {
-                            da.SelectCommand = com;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(ds, "اطلاعات واسطه");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                    if (!FillInvoiceEditedDestTable(com, ds, "اطلاعات واسطه"))
+                    {
                         return null;
                     }
                 }
@@ -271,20 +205,8 @@
                         $"SELECT     dbo.InvoiceEditedDestAdjustment.InvoiceEditedDestId AS InvoiceId,  dbo.Adjustment.AdjustmentAliasName, dbo.InvoiceEditedDestAdjustment.Amount,  dbo.InvoiceEditedDestAdjustment.CommentLine  FROM         dbo.InvoiceEditedDestAdjustment INNER JOIN      dbo.Adjustment ON dbo.InvoiceEditedDestAdjustment.AdjustmentId = dbo.Adjustment.AdjustmentId  WHERE   (dbo.Adjustment.AdjustmentTypeId = 1) AND  (dbo.InvoiceEditedDestAdjustment.InvoiceEditedDestId IN {
                             myInvoiceId}) ";
                     com.Parameters.Clear();
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(com))
-                        {
-                            da.SelectCommand = com;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(ds, "جدول اضافات فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                    if (!FillInvoiceEditedDestTable(com, ds, "جدول اضافات فاکتور"))
+                    {
                         return null;
                     }
                 }
@@ -303,20 +225,8 @@
                         $"SELECT     dbo.InvoiceEditedDestAdjustment.InvoiceEditedDestId AS InvoiceId,  dbo.Adjustment.AdjustmentAliasName, dbo.InvoiceEditedDestAdjustment.Amount,  dbo.InvoiceEditedDestAdjustment.CommentLine  FROM         dbo.InvoiceEditedDestAdjustment INNER JOIN      dbo.Adjustment ON dbo.InvoiceEditedDestAdjustment.AdjustmentId = dbo.Adjustment.AdjustmentId  WHERE   (dbo.Adjustment.AdjustmentTypeId = 2) AND  (dbo.InvoiceEditedDestAdjustment.InvoiceEditedDestId IN {
                             myInvoiceId}) ";
                     com.Parameters.Clear();
-                    try
-                    {
-                        con.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(com))
-                        {
-                            da.SelectCommand = com;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(ds, "جدول کسورات فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                    if (!FillInvoiceEditedDestTable(com, ds, "جدول کسورات فاکتور"))
+                    {
                         return null;
                     }
                 }
@@ -364,5 +274,35 @@
             // CustomerId.
             return ds;
         }
+
+        /// <summary>
+        /// یک جدول از اطلاعات فاکتور را پر میکند و در صورت خطا نام آن جدول را نمایش میدهد
+        /// </summary>
+        private bool FillInvoiceEditedDestTable(SqlCommand com, InvoiceX_DataSet ds, string tableName)
+        {
+            try
+            {
+                // The connection is opened inside the try, so a connection failure is reported
+                // and returns false the same way as a query failure.
+                com.Connection.Open();
+                using (SqlDataAdapter da = new SqlDataAdapter(com))
+                {
+                    // A CommandTimeout of 0 lets the query run with no time limit.
+                    da.SelectCommand.CommandTimeout = 0;
+                    // Fill writes into the table with this name, and the loops in the caller look
+                    // it up by the same text, so the two names must stay identical.
+                    da.Fill(ds, tableName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The table names are readable descriptions, so the name of the failed table is
+                // shown to the user as it is, above the original error text.
+                XtraMessageBox.Show(this, $"خطا در دریافت {tableName}:{Environment.NewLine}{ex.Message}", "خطا  ",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+        }
     }
 }
